The full-screen play controls disappear while the user is still pressing on them. If someone presses the left or right mouse button on the window and keeps it down without moving, for example to hold a slider in place, the control area hides after two seconds, in the middle of the gesture. The controls should stay visible for as long as either button is held. The full two-second countdown should start when the button is released, so a release counts as input too. Hiding after ordinary inactivity, and showing again on the next input, should work as before.

The class treats input as a series of moments. A button press reaches MouseKeyboardProcess through the PreviewMouseLeftButtonDown and PreviewMouseRightButtonDown handlers, and after that nothing is heard about the button. RegisterEvents attaches handlers for moves, presses, the wheel and keys, but none for a release. A user who presses and then holds still therefore looks the same as a user who has walked away, and m_Timer_Tick, which checks only m_IsEnable before it stops the timer, goes on to raise HidePlayArea.

Two things are missing: the tick has to know that a button is down, and the release has to count as input. The first alone isn't enough. If the tick merely skips its work while a button is held, the timer keeps its old rhythm, and the first tick after the release could come almost at once. The second alone does nothing for a press that lasts longer than the countdown. Both are needed for the controls to survive the gesture and then stay for a full interval.

For the first part I ask WPF for the live state through Mouse.LeftButton and Mouse.RightButton when the tick fires. The obvious alternative is a flag set in the two press handlers and cleared on release. That depends on every release reaching this window, and a missed one would leave the controls visible until something else cleared the flag. Reading the state at the tick cannot get stuck in that way. The price is that the check isn't tied to this window: a button held over another window of the same application would probably also delay hiding. I accept that, since it only postpones the hide until the button comes up.

The position of the check inside m_Timer_Tick matters. It has to come before m_Timer.Stop(), so that returning early leaves the timer running and the question is asked again at the next tick. If it came after the stop, a release that the window never saw would leave nothing to hide the controls later. It also belongs after the m_IsEnable test, so a disabled manager still does nothing.

Take a press at 0 ms with the pointer held still until 5000 ms. Under the present lines the tick at 2000 ms raises HidePlayArea with the button still down. Under the new ones the ticks at 2000 and 4000 ms return early, the release at 5000 ms restarts the countdown, and HidePlayArea is raised at about 7000 ms. Without the release handlers the running timer would tick at 6000 ms, only one second after the user let go, which is why they are part of the work. A quick click pressed at 0 and released at 300 ms shifts slightly: it hides at about 2300 ms instead of 2000 ms, because the release now counts.

The release handlers go straight to MouseKeyboardProcess like the press handlers, with no distance check. The two-unit threshold concerns moves, and a release is deliberate input. When both buttons are down and one comes up, the countdown restarts but the tick still sees the other as pressed, so the controls remain. I leave the middle button out, because the window's press handlers cover only left and right. The new handlers must be attached and detached in matching pairs, or a manager that has been stopped would still receive releases.

The full-screen mask window creates the manager with itself as the window, subscribes to ShowPlayArea and HidePlayArea, and calls Start, Stop and ReleaseResource. None of those signatures change. It simply gets HidePlayArea later when a button is held. The opening comment describes the tick as always raising HidePlayArea and stopping the timer, so it has to mention the exception.

A test should pin down three things: no HidePlayArea while either button is held past one or more intervals, a hide one full interval after the release, and an unchanged hide when no button is touched. The held state comes from the real mouse device, so the first two probably need UI automation or a manual check rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Hides the play control area after two seconds without input from a window and shows it again on
  * the next input. Preview mouse and key events on the window, and mouse moves of at least two
  * units on either axis, all go to MouseKeyboardProcess, which either restarts the countdown or
- * raises ShowPlayArea. The timer's Tick raises HidePlayArea and stops the timer. m_IsEnable gates
- * both paths, and Stop forces the area visible before disabling.
+ * raises ShowPlayArea. The timer's Tick raises HidePlayArea and stops the timer, unless the left or
+ * right mouse button is held: then the area stays and the timer keeps running. Releasing the button
+ * counts as input, so the full countdown starts from there. m_IsEnable gates both paths, and Stop
+ * forces the area visible before disabling.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -106,6 +108,18 @@
         }
 
         void m_CurrentWin_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            MouseKeyboardProcess(sender, null);
+        }
+
+        // A release ends a press that may have outlasted the countdown, so it restarts the countdown
+        // instead of leaving the area to the next tick of the running timer.
+        void m_CurrentWin_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            MouseKeyboardProcess(sender, null);
+        }
+
+        void m_CurrentWin_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             MouseKeyboardProcess(sender, null);
         }
@@ -144,9 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the live button state instead of remembering presses, so a release that never
+        /// reaches the window cannot keep the play area visible for good.
+        /// </summary>
+        private static bool IsMouseButtonHeld()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed;
+        }
+
         private void m_Timer_Tick(object sender, System.EventArgs e)
         {
             if (!m_IsEnable) { return; }
+            // The user is still pressing, perhaps holding a slider still. The timer is left running
+            // so that the next tick checks again.
+            if (IsMouseButtonHeld()) { return; }
             // Stopping first makes the hide a one-shot event until input restarts the timer.
             m_Timer.Stop();
 
@@ -164,6 +191,8 @@
                 m_CurrentWin.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(win_PreviewMouseMove);
                 m_CurrentWin.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(m_CurrentWin_PreviewMouseLeftButtonDown);
                 m_CurrentWin.PreviewMouseRightButtonDown += new MouseButtonEventHandler(m_CurrentWin_PreviewMouseRightButtonDown);
+                m_CurrentWin.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(m_CurrentWin_PreviewMouseLeftButtonUp);
+                m_CurrentWin.PreviewMouseRightButtonUp += new MouseButtonEventHandler(m_CurrentWin_PreviewMouseRightButtonUp);
                 m_CurrentWin.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(m_CurrentWin_PreviewMouseWheel);
                 m_CurrentWin.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(win_PreviewKeyDown);
             }
@@ -179,6 +208,8 @@
                 m_CurrentWin.PreviewMouseMove -= new System.Windows.Input.MouseEventHandler(win_PreviewMouseMove);
                 m_CurrentWin.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(m_CurrentWin_PreviewMouseLeftButtonDown);
                 m_CurrentWin.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(m_CurrentWin_PreviewMouseRightButtonDown);
+                m_CurrentWin.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(m_CurrentWin_PreviewMouseLeftButtonUp);
+                m_CurrentWin.PreviewMouseRightButtonUp -= new MouseButtonEventHandler(m_CurrentWin_PreviewMouseRightButtonUp);
                 m_CurrentWin.PreviewMouseWheel -= new System.Windows.Input.MouseWheelEventHandler(m_CurrentWin_PreviewMouseWheel);
                 m_CurrentWin.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(win_PreviewKeyDown);
             }
